When the installer download endpoint fails after it has already opened the downloaded temporary file, the caller gets its 500 but the file stays open and stays on disk. The delete attempted at that point cannot succeed while the file is still open, and its error is swallowed. An MSI and its handle then linger for an indefinite time on the service machine.

A failed installer request should leave nothing behind, whichever step failed: no open handle and no temporary file. Successful downloads, the 500 status and its message must stay exactly as they are.

The endpoint has the service download the installer to a temporary path, opens that path as a `FileStream` with `FileOptions.DeleteOnClose`, and wraps the stream in a `StreamContent` on the response. On success this is sound: disposing the content closes the handle, and the operating system removes the file. The weak spot is the catch block, which knows only `tempPath` and does only one thing with it, a `File.Delete` whose exceptions are discarded.

That delete works only while the file is not open. The stream is created with `FileShare.Read`, so other openers may read but may not delete. Once the constructor has returned, `File.Delete` on the same path hits a sharing violation on Windows and throws an `IOException`, which the empty catch drops. In other words, the cleanup fails in exactly the window where there is most to clean up, and nothing records that it failed.

The cause is scope. `fileStream` and `response` are both declared inside the try, so the catch cannot reach them even though they own the handle. After the 500 goes out nobody refers to the stream any more, and it stays open until the garbage collector gets round to finalizing it. Only then does delete-on-close take effect. On a quiet service that can be a long wait, and if the process keeps failing this way, each attempt holds one more full installer.

Take a temporary path of `C:\Temp\a.msi` and an exception raised after the response object has been built. Under the present lines `tempPath` is not null, `File.Delete` throws because the handle is open, the exception is swallowed, and the client gets the 500 while `a.msi` remains on disk and locked. Under the new lines the response is disposed first, which disposes its content and the stream, so the handle closes and `a.msi` disappears. The delete that follows finds no file, which `File.Delete` treats as a normal outcome, and the same 500 is returned.

Now take the same path with the `FileStream` constructor itself throwing, for example because another process has the file locked exclusively. Here `fileStream` and `response` are still null, so both disposals are skipped and the delete by path is the only thing that can help. That is the present behaviour for this case and it has to remain, which is why I keep `File.Delete` instead of relying on delete-on-close alone. If the download throws, all three values are null and nothing is touched.

I declare both objects next to `tempPath`, outside the try, and hand all three to one private cleanup method. I track the stream as well as the response because there is a gap between them: the response variable is assigned only after its initializer has finished, so a failure while the `StreamContent` is being created leaves an open stream with no response to dispose it. In the common case the stream is disposed twice, and that is harmless because a second `Dispose` on a `FileStream` does nothing.

The most obvious alternative is to open the file with delete sharing so that the existing `File.Delete` stops failing. I don't want that: the file would only be marked for deletion while our own handle stayed open, so the leak would remain, and it would also let other processes delete the file during a normal download. A `using` around the stream is no better, since it would close the stream before the returned response has been sent. Ownership has to pass to the response on success and stay with the method on failure, and releasing in the catch expresses just that.

Order matters inside the cleanup. Handles have to close before the delete by path runs, otherwise the delete fails as it does today. Each step also swallows its own exceptions separately, so a disposal that throws does not prevent the next step and cannot replace the 500 with something else. That keeps the best-effort character of the current catch block. The log call still runs first, so the original failure is recorded before any cleanup is tried.

The cleanup method is private and static, so it does not become a routable action and needs nothing from the controller instance. The success path gains no disposal at all. The header comment says that the method tries to delete the file itself, which would no longer tell the whole story, so it has to describe closing as well. I also note beside the share mode why deletion by path cannot work while the handle is open, because that is the fact the order depends on.

A test should pin down the files on disk, not just the status code. With a service stub that returns the path of a real temporary file, holding that file locked during the call and releasing it afterwards shows that the open failure still yields a 500. For success, the file should exist until the response is disposed and be gone afterwards. The failure after opening is harder to provoke through the endpoint, so the cleanup is probably best exercised on its own with an open delete-on-close stream, asserting that the stream is closed and the path no longer exists.

@@ -5,7 +5,8 @@
  * installer download need only an authenticated caller. The installer endpoint has the service
  * download the MSI to a temporary file and streams that file back. The file is opened with
  * DeleteOnClose, so it is removed when the response stream is disposed. If a step before the
- * return throws, the method tries to delete the file itself and answers 500.
+ * return throws, the method closes the response and stream it has created so far, deletes the
+ * file if it is still there, and answers 500.
  */
 using AlroRex.ConfigApi.Controllers;
 using System;
@@ -72,6 +73,12 @@
             // Declared outside the try so the catch can remove the downloaded file. It stays null
             // when the download itself throws, and then there is nothing to delete.
             string tempPath = null;
+
+            // These two own the open file handle, so the catch needs them as well. Each stays null
+            // until the step that creates it has succeeded. On success neither is disposed here,
+            // because the returned response takes the stream with it.
+            FileStream fileStream = null;
+            HttpResponseMessage response = null;
             try
             {
                 tempPath = await _selfUpdateService.DownloadInstallerToTempFileAsync(releaseType)
@@ -87,17 +94,19 @@
                 // With DeleteOnClose the operating system removes the temporary file when this
                 // handle closes. That happens when StreamContent disposes the stream after the
                 // response is sent, so no separate cleanup runs on success.
-                FileStream fileStream = new FileStream(
+                fileStream = new FileStream(
                     path: tempPath,
                     mode: FileMode.Open,
                     access: FileAccess.Read,
+                    // Not shared for deletion: File.Delete on this path fails until the handle closes.
                     share: FileShare.Read,
                     bufferSize: DownloadStreamBufferSizeBytes,
                     options: FileOptions.Asynchronous      // async I/O
                            | FileOptions.DeleteOnClose   // delete after stream closes the handle
                            | FileOptions.SequentialScan); // hint the OS for sequential read caching
 
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK)
+                // From here on, disposing the response also disposes the stream.
+                response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StreamContent(fileStream)
                 };
@@ -114,17 +123,37 @@
             {
                 _logger?.LogError($"Failed to serve the {releaseType} installer through the ConfigApi proxy: {ex.Message}", ex);
 
-                // Cleanup is attempted only when a temporary path was obtained, and any exception
-                // from the delete is swallowed so the 500 is still returned.
-                if (tempPath != null)
-                {
-                    try { File.Delete(tempPath); } catch { /* best effort */ }
-                }
+                // Any exception from the cleanup is swallowed so the 500 is still returned.
+                ReleaseFailedDownload(response, fileStream, tempPath);
 
                 // The exception message goes only to the log; the client receives this fixed text
                 // in the error body.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
                     "Failed to download the installer.");
+            }
+        }
+
+        /// <summary>
+        /// Releases everything a failed installer request still holds, so that neither an open
+        /// handle nor the temporary file outlives the request. Never throws.
+        /// </summary>
+        /// <param name="response">The response built so far, or null if there is none.</param>
+        /// <param name="fileStream">The stream over the file, or null if it was never opened.</param>
+        /// <param name="tempPath">The downloaded file, or null if the download failed.</param>
+        private static void ReleaseFailedDownload(HttpResponseMessage response, FileStream fileStream, string tempPath)
+        {
+            // The handle has to be closed before the delete below can succeed.
+            try { response?.Dispose(); } catch { /* best effort */ }
+
+            // Covers a stream that was opened but never reached a response. If the response has
+            // already disposed it, this second call does nothing.
+            try { fileStream?.Dispose(); } catch { /* best effort */ }
+
+            // An opened file is already gone by now because of DeleteOnClose, and deleting a
+            // missing file is not an error. This removes a file that was never opened.
+            if (tempPath != null)
+            {
+                try { File.Delete(tempPath); } catch { /* best effort */ }
             }
         }
 
